When a memory-mapped data file ends with a partial row, the fixed-size record check reports the bad length and gives up, so damage in the complete rows before it stays hidden. Those rows and their strings should be checked too, with the file still failing.

The flat check computes dataLength as the bytes after the header and, if that is not a multiple of file.StructSize, reports it and returns false at once. The row loop never starts, and neither does the VerifyStrings call at the end. An operator who is assessing a damaged file therefore learns only that its length is wrong, although the rows before the cut are at known positions and can be read as usual.

Rows have a fixed size, so a partial tail says nothing against the rows in front of it. I keep the length report with its present text, clear isOk instead of returning, and stop the loop at the end of the last whole row. The closing return already evaluates VerifyStrings before isOk, so the strings get checked and the result is still false. Simply dropping the return and leaving the loop bound at length would be wrong: the last pass would read a full row starting in the tail and run past the end of the file's data.

Take 160 data bytes and 52-byte rows. Today the remainder is 4, there is one report, and no row is visited. With the change the same report comes first, then the loop visits the rows at DataOffset, DataOffset + 52 and DataOffset + 104 and stops 4 bytes before length. With 156 bytes the remainder is 0, the bound equals length, and the walk is the same as now. With 40 bytes the bound falls back to DataOffset and no row is read. A file 5 bytes shorter than the header gives a remainder of -5, since C# keeps the sign of the dividend, so the bound is again DataOffset.

Callers may now receive further notifications after the length one, and strings files may be opened for a cut file; VerifyJetIntegrityCommand, which works with this verifier, probably just shows more lines. The comments on the loop end, the release and the final return need to match. A test should pin a cut file holding a zeroed whole row: the length error, then the zeroed row, then false.

@@ -45,18 +45,23 @@
                         // example, 160 bytes of 52-byte rows leaves 4 over and fails.
                         long dataLength = length - MemoryMappedStorageFile.DataOffset;
 
-                        if (dataLength % file.StructSize != 0)
+                        long leftoverLength = dataLength % file.StructSize;
+
+                        if (leftoverLength != 0)
                         {
+                            // The file fails, but the whole rows before the cut are still checked.
+                            isOk = false;
                             progress.NotifyMemoryMappedFileError(file.FilePath, string.Format(
                                 "The data length {0} is not a multiple of the row size {1}.",
                                 dataLength, file.StructSize));
-                            return false;
                         }
 
-                        // Row starts run DataOffset, DataOffset + StructSize and so on; the check
-                        // above makes the last row end exactly at length.
+                        // Row starts run DataOffset, DataOffset + StructSize and so on; the last
+                        // whole row ends exactly at rowsEnd, so a partial row is never read.
+                        long rowsEnd = length - leftoverLength;
+
                         for (long offset = MemoryMappedStorageFile.DataOffset;
-                             offset < length;
+                             offset < rowsEnd;
                              offset += file.StructSize)
                         {
                             byte* row = pointer + offset;
@@ -75,8 +80,8 @@
                     }
                     finally
                     {
-                        // Runs on every exit from the try, including the early return above, so
-                        // the mapping is released before any string check.
+                        // Runs on every exit from the try, including an exception, so the mapping
+                        // is released before any string check.
                         storageFile.ReleaseReadPointer();
                     }
                 }
@@ -89,7 +94,7 @@
                 }
 
                 // VerifyStrings is evaluated first, so the strings are still checked when zeroed
-                // rows have already set isOk to false.
+                // rows or a partial last row have already set isOk to false.
                 return VerifyStrings(file, stringOffsets, progress) && isOk;
             }
 
